The grid always puts its first child in the top left cell and fills right and down from there. That rules out right-to-left rows and lists that build up from the bottom, unless the children themselves are reordered. The fill direction also has no public way to be changed from a script. Let a designer or a script choose which corner the grid starts from, and let scripts switch between filling along rows and along columns, with the layout refreshing on either change. The grid should stay at the top left of its rect, and existing grids must look exactly as they do now.

The placement in SetCellsAlongAxis keeps two counters, rowCount and columnCount, both starting at zero, and uses them directly as the cell position. The offset on the horizontal axis is columnCount times cell plus spacing, plus padding.left, and the vertical one is the same with rowCount and padding.top. Because the counters only move away from zero, the first child always ends up in the top left cell. The Russian comment above them says as much: the grid is always shown in the upper left corner and expands right and down.

The only control over order is startAxis, a protected serialized field. It decides which counter advances first, so it can swap rows for columns but cannot reverse either direction. It also has no public property, while size, spacing, Cols and Rows sit beside it as properties. A script that wants a different fill direction has nothing public to set, and a designer who wants a right-to-left row has to reorder the children by hand.

What is missing is a second setting that says which corner the first child takes. Unity's own grid component already has an enum for this, GridLayoutGroup.Corner, in the UnityEngine.UI namespace the file imports. This class borrows RectTransform.Axis for its axis instead of declaring its own, so borrowing the corner type follows the same habit and gives people names they already know. Upper left is the initial value, and a scene saved without the field should come up with that value too.

The simplest way to apply the corner is to leave the counting alone and translate the result. The counters keep meaning steps away from the start corner, and just before placement I turn them into a real column and row. On the mirrored side the column is the number of columns minus one minus columnCount, and the row works the same way. The alternative is to run the counters backwards from the far edge, but that needs separate start values and separate wrap conditions for every combination of corner and axis, which is far easier to get wrong.

Take 2 rows and 3 columns with cells of 100 by 100, spacing 5 and no padding, filled along rows. Today child 0 goes to x 0, y 0, and child 3 goes to x 0, y 105. With the lower right corner chosen, child 0 has both counters at zero, which translate to column 2 and row 1, so it goes to x 210, y 105. Child 3 has columnCount 0 and rowCount 1, which become column 2 and row 0, so it sits at x 210, y 0.

The mirror needs a count to mirror against, and the configured rows and cols are not always right for it. When filling along rows only cols decides the wrap, so nothing stops the children from needing more rows than the rows field says, and that field starts out at 0. Mirroring against it blindly would give a row of minus one for the very first child and push it above the rect. The same trap exists for cols when filling along columns.

So GetOccupiedGrid works out the grid that is really in use. The axis that wraps keeps its configured count, with a floor of one. The other axis takes the larger of its configured count and the lines the children need, computed with a rounding-up integer division over rectChildren.Count. The floor of one matches the existing wrap, where, as the comment there says, a count of 0 makes every child wrap at once and stack in a single line.

Overflow shows why this matters. With 7 children, 3 columns, rows set to 2 and the same cells, child 6 lands today at x 0, y 210, one row below the configured grid. With the lower left corner the occupied grid has 3 rows, so child 0 goes to row 2 at y 210 and child 6 to row 0 at y 0. Mirroring against the configured 2 rows would have put child 6 at y minus 105, outside the top. The price is that a child which opens a new row shifts the earlier ones down, which I accept because the block still expands right and down.

That also settles where the block sits. I keep it at the top left of the rect for every corner, so the corner changes only the order of the cells inside it. If the rect is wider than the grid, choosing the upper right corner does not push the block to the right edge. Doing that would be alignment, a separate question, and acting on the inherited alignment value could move grids that currently ignore it. The Russian comment stays true, and I extend it to say that it holds for any startCorner.

For the upper left corner both conditions are false, so the column is columnCount and the row is rowCount, and the arguments passed to SetChildAlongAxis have the same values as now. The occupied grid is still computed but does not influence anything in that case. The wrap itself does not depend on the corner. This is what lets existing grids keep their look without any migration.

The new properties should not go through UpdateSize, as the neighbouring setters do. Those change the dimensions the rect has to fit, while fill order leaves the configured size alone, and resizing the rect as a side effect would surprise anyone who sized it by hand. LayoutGroup offers SetProperty, which stores a changed value and marks the layout for rebuild, and does nothing when the value is equal. I use it for both StartCorner and StartAxis, since the axis has the same gap for scripts.

Several comments would become misleading. The header says the fill begins at the top left, and the wrap comment says where children 0 to 5 land, which will only be true as a count from the start corner. The summary on FillWithPrefab ties the name index to a cell, although the index really reflects the order in which the copies are made. The names themselves should not change, so I only reword that text to say that the shown cell depends on the axis and corner too.

One thing has to be checked outside this class. cellSize and spacing carry HideInInspector, so there is probably a custom inspector that draws them. If it draws the remaining fields one by one instead of falling back to the default ones, it needs to draw startCorner as well before designers can pick it. The property works from scripts either way.

A test should pin the positions for all four corners on the 2 by 3 grid, along both axes, with the upper left results equal to the present ones. It should cover the 7 child overflow from a lower corner and a rows value of 0 while filling along rows, checking that no child gets a negative offset when padding is zero. Some uneven padding is worth including, because the left and top padding must apply unchanged for every corner. A last check is that setting StartCorner or StartAxis leaves the rect size alone and still moves the children after a rebuild.

@@ -1,8 +1,10 @@
 /*
  * Lays out child elements in a fixed grid of rows and columns with a set cell size and spacing,
- * filling from the top left along rows or along columns depending on the start axis. The layout
- * input methods report a preferred size computed from the grid dimensions. The set-layout calls
- * place each child by its position in the child list. Changing size, spacing, rows or columns
+ * filling from a start corner, the top left by default, along rows or along columns depending on
+ * the start axis. The layout input methods report a preferred size computed from the grid
+ * dimensions. The set-layout calls place each child by its position in the child list, counted
+ * from the start corner; the grid as a whole stays at the top left of the rect. Changing the start
+ * corner or axis only rearranges the children. Changing size, spacing, rows or columns
  * through the properties resizes the rect transform itself to fit the grid plus padding.
  */
 using UnityEngine;
@@ -22,15 +24,39 @@
         [SerializeField] private int rows = 0;
         [SerializeField] private int cols = 0;
         [SerializeField] protected RectTransform.Axis startAxis = RectTransform.Axis.Horizontal;
+        /// <summary>
+        /// Corner cell that receives the first child. The grid fills away from it, and startAxis
+        /// decides whether the row or the column is filled first.
+        /// </summary>
+        [SerializeField] protected GridLayoutGroup.Corner startCorner = GridLayoutGroup.Corner.UpperLeft;
         public Vector2 CellSize { get => cellSize; set { cellSize = value; UpdateSize(); } }
         public Vector2 Spacing { get => spacing; set { spacing = value; UpdateSize(); } }
         public int Cols { get => cols; set { cols = value; UpdateSize(); } }
         public int Rows { get => rows; set { rows = value; UpdateSize(); } }
+        /// <summary>
+        /// Whether rows or columns are filled first. The fill order does not affect the configured
+        /// size, so setting it only marks the layout for rebuild and leaves the rect as it is.
+        /// </summary>
+        public RectTransform.Axis StartAxis
+        {
+            get => startAxis;
+            set => SetProperty(ref startAxis, value);
+        }
+        /// <summary>
+        /// Corner of the grid where the first child is placed. Like StartAxis, it does not resize
+        /// the rect.
+        /// </summary>
+        public GridLayoutGroup.Corner StartCorner
+        {
+            get => startCorner;
+            set => SetProperty(ref startCorner, value);
+        }
         private GameObject Prefab { get; set; }
 
         /// <summary>
-        /// Creates rows × cols copies of Prefab and names each by its row-major index, with
-        /// "Prefab" removed from the name; with 3 columns, the cell at x 1, y 2 gets index 7.
+        /// Creates rows × cols copies of Prefab and names each by its creation index, with
+        /// "Prefab" removed from the name; with 3 columns, the copy made at x 1, y 2 gets index 7.
+        /// The cell where a copy is shown also depends on the start axis and the start corner.
         /// </summary>
         private void FillWithPrefab()
         {
@@ -70,6 +96,38 @@
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
         #endregion
+        #endregion
+        #region Fill Order
+        private bool FillsFromRight =>
+            startCorner == GridLayoutGroup.Corner.UpperRight || startCorner == GridLayoutGroup.Corner.LowerRight;
+
+        private bool FillsFromBottom =>
+            startCorner == GridLayoutGroup.Corner.LowerLeft || startCorner == GridLayoutGroup.Corner.LowerRight;
+
+        /// <summary>
+        /// Columns (x) and rows (y) that the grid really takes up. The axis that wraps keeps its
+        /// configured count; the other one grows when the children need more lines than configured.
+        /// With 3 columns, 2 rows and 7 children filled along rows, the result is 3 by 3.
+        /// </summary>
+        private Vector2Int GetOccupiedGrid()
+        {
+            // A count of 0 wraps after every child, which is the same as a count of 1.
+            int usedCols = Mathf.Max(cols, 1);
+            int usedRows = Mathf.Max(rows, 1);
+            int childCount = rectChildren.Count;
+
+            // Integer division rounded up, so that a partly filled line counts as a whole one.
+            if (startAxis == RectTransform.Axis.Horizontal)
+            {
+                usedRows = Mathf.Max(usedRows, (childCount + usedCols - 1) / usedCols);
+            }
+            else
+            {
+                usedCols = Mathf.Max(usedCols, (childCount + usedRows - 1) / usedRows);
+            }
+
+            return new Vector2Int(usedCols, usedRows);
+        }
         #endregion
         #region Layout
         public override void CalculateLayoutInputHorizontal()
@@ -106,20 +164,30 @@
         private void SetCellsAlongAxis()
         {
             // Всегда отображается в верхнем левом углу. Расширяется вправо и вниз
+            // при любом startCorner: он меняет только порядок заполнения ячеек
+            Vector2Int grid = GetOccupiedGrid();
+
+            // Both indices count steps away from the start corner.
             int rowCount = 0;
             int columnCount = 0;
 
             foreach (RectTransform child in rectChildren)
             {
-                // Each child is offset from the top left by its column or row index times cell
+                // A start corner on the right or at the bottom mirrors the index within the grid;
+                // with 3 columns filled from the right, index 0 becomes column 2.
+                int column = FillsFromRight ? grid.x - 1 - columnCount : columnCount;
+                int row = FillsFromBottom ? grid.y - 1 - rowCount : rowCount;
+
+                // Each child is offset from the top left by its column or row times cell
                 // plus spacing, plus padding; the third column with cell 100 and spacing 5 starts
                 // at 210 + padding.left.
-                SetChildAlongAxis(child, 0, (columnCount * (spacing.x + cellSize.x)) + padding.left, cellSize[0]);
-                SetChildAlongAxis(child, 1, (rowCount * (spacing.y + cellSize.y)) + padding.top, cellSize[1]);
+                SetChildAlongAxis(child, 0, (column * (spacing.x + cellSize.x)) + padding.left, cellSize[0]);
+                SetChildAlongAxis(child, 1, (row * (spacing.y + cellSize.y)) + padding.top, cellSize[1]);
 
                 // In horizontal mode the column index counts up to cols and then wraps to the next
                 // row; in vertical mode the row index counts up to rows and then wraps. With cols
-                // 3, children 0 to 5 land at column/row (0,0), (1,0), (2,0), (0,1), (1,1), (2,1).
+                // 3, children 0 to 5 get column/row indices (0,0), (1,0), (2,0), (0,1), (1,1),
+                // (2,1), counted from the start corner.
                 // A count of 0 makes every child wrap at once, so the children stack in a single
                 // column or row.
                 if (startAxis == RectTransform.Axis.Horizontal)
